The calculator gives no way to correct a slip. One wrong digit at the end of a long sum can only be dealt with by "c", which throws the whole input away. Add a delete key: an operation entry in the calculator list whose name is "del" should take back just the last typed character, whether that is a digit or an operator, and typing should carry on as if it had never been pressed. The screen and the calculation must stay in agreement. With nothing left to take back, the key does nothing. After a result it starts afresh, like any other key.

The only corrective key in the operator switch today is "c". It calls ClearCalculator, which blanks showScreen.text and numStr, and then it returns. Someone who types 12+3 and meant 12+4 has to begin again from the 1. What is missing is a step back of one character, and the switch is the natural home for it, because that is where keys are told apart by the name of their entry.

The awkward part is that the input lives in several places at once. The number being typed sits in numStr, finished numbers and operators sit in recordInputNum, the visible text sits in showScreen, and recordNextInput decides whether the next operator replaces the one before it. Trimming only the screen would look right and compute wrongly: 12+3 would show as 12+ while "=" still pushes the 3. So the key has to move all of them back together, and I want that in one method, DeleteLastInput, beside ClearCalculator.

If numStr holds digits, the last typed character is a digit, and it goes from both numStr and the screen. The subtle case is when that empties numStr. For 12+3 the list is [12,+] and numStr is "3". After the delete the screen reads 12+, so the state has to be the one that held just after + was pressed, with recordNextInput true. If it stayed false, a following "-" would be treated as coming after a number instead of replacing the +, and the screen would probably read 12+-. I therefore set the flag to true exactly when numStr has become empty and recordInputNum still has entries. Deleting the only digit of the first number leaves the list empty and the flag false, which matches a fresh calculator.

If numStr is empty and recordNextInput is true, the last typed character is an operator. The list then ends in a number and that operator, so I take both off, put the number back into numStr and set the flag to false. For [12,+] this gives an empty list, numStr "12" and the screen 12. Pressing 4 next makes 124, and pressing "-" pushes 12 once, not twice. Dropping only the operator from the list would be shorter, but it would leave 12 stranded there while numStr is empty, and the next operator would push a second number behind it.

When neither case holds there is nothing to take back, so the method logs that and returns before it touches the screen. That matters because Remove with a length of zero minus one would throw on an empty text. Requiring at least two entries also keeps the index Count - 2 valid.

I considered keeping a history of snapshots and restoring the previous one. That would cover every key uniformly, but it means copying the list on each press for something the present state already determines. I also considered rebuilding everything by parsing the screen text, but that would make the display the source of truth, and here it is only a mirror of the input.

After "=" the isClickEqual flag makes the next key start afresh, and I leave that rule alone. Pressing "del" on a result therefore clears it and then finds nothing to remove. Nibbling digits off a computed answer would need a different idea of what a result is. The new case returns straight after its work, as "c" does, so the name "del" never lands on the screen. Two field comments need rewording, because recordNextInput can now be true after a delete and numStr can hold a number typed before an operator. Other code fetches this panel as a component by its type, which is untouched.

A test should set up an operation entry named "del" and check the screen after each press. Useful sequences are 1, 2, +, 3, del, -, 5, =, which should give 7, and 1, 2, +, del, 4, =, which should give 124. It should also press "del" on an empty calculator and expect no exception, and press it after a result and expect an empty screen.

@@ -4,7 +4,8 @@
  * and then the operator into recordInputNum. On "=" the last number is pushed and Calculate
  * reduces the list, collapsing "*" and "/" first and then "+" and "-", until one entry remains for
  * the screen. recordNextInput lets a second operator replace the first, and isClickEqual makes the
- * next key start afresh.
+ * next key start afresh. "del" takes back the last typed character, a digit or an operator, and
+ * leaves the rest of the input as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,13 @@
     /// </summary>
     private List<Calculator> recordInputNum = new List<Calculator>();
     /// <summary>
-    /// True when the previous key was an operator.
+    /// True when the input so far ends in an operator, either just pressed or reached again by
+    /// deleting the digits after it.
     /// </summary>
     private bool recordNextInput;
     /// <summary>
-    /// Digits typed since the last operator, e.g. "1" then "2" gives "12".
+    /// Digits of the number being typed, e.g. "1" then "2" gives "12". Deleting an operator brings
+    /// the number before it back here.
     /// </summary>
     private string numStr = string.Empty;
     private bool isClickEqual = false;
@@ -77,6 +80,10 @@
                 case "c":
                     ClearCalculator();
                     return;
+                //退格
+                case "del":
+                    DeleteLastInput();
+                    return;
                 //数学计算
                 case "=":
                     isClickEqual = true;
@@ -131,6 +138,33 @@
         recordInputNum.Insert(index, addInputNum);
     }
 
+    /// <summary>
+    /// Takes back the last typed character, be it a digit or an operator.
+    /// </summary>
+    private void DeleteLastInput()
+    {
+        if (numStr.Length > 0)
+        {
+            numStr = numStr.Remove(numStr.Length - 1);
+            // Once its digits are gone, "12+3" is back at "12+", so the next operator has to
+            // replace the "+". An empty list means the first number itself was deleted.
+            recordNextInput = numStr.Length == 0 && recordInputNum.Count > 0;
+        }
+        else if (recordNextInput && recordInputNum.Count >= 2)
+        {
+            // The list ends in a number and its operator, so [12,+] reopens "12" for typing.
+            numStr = recordInputNum[recordInputNum.Count - 2].name;
+            recordInputNum.RemoveRange(recordInputNum.Count - 2, 2);
+            recordNextInput = false;
+        }
+        else
+        {
+            WDebug.WLog("没有可以退格的输入");
+            return;
+        }
+        showScreen.text = showScreen.text.Remove(showScreen.text.Length - 1);
+    }
+
     private void ClearCalculator()
     {
         showScreen.text = string.Empty;
